Feeding a task means calling AddDrawing once per file, and the caller never learns whether a file was actually passed on: a missing path or a task that was never created is skipped without any signal. Batch printing is usually run over a whole folder of drawings, so every caller has to enumerate the folder itself and still cannot tell how many drawings ended up in the task. Add a way to put every matching drawing in a folder (optionally including subfolders) into the current task in a stable order. Report how many were added, and let single-file additions say whether they succeeded.

Today AddDrawing is a void method. It forwards the path to the late-bound task only when File.Exists is true and _BatchPrintTask is not null. Otherwise it does nothing, and its own comment says there is no error or return value to tell the caller. That is fine for a single hand-picked file, but it gives no feedback at all. The class offers nothing beyond one-file-at-a-time addition, so queuing a folder means every caller writes its own enumeration loop and has no way to count what the task really received.

I want two things for the same purpose. AddDrawing should report its outcome as a bool, true when the drawing was handed to _BatchPrintTask and false when it was skipped. A folder-level method should then build on it and return the number of drawings it added. Changing void to bool is compatible for the existing callers: the program calls AddDrawing only as a statement, and a discarded return value still compiles and behaves exactly as before. The skip conditions stay identical, so nothing that worked today changes. Only the comment has to be corrected, because "with no error or return value" becomes false.

The folder method, AddDrawingsFromFolder, takes the folder, a search pattern and a flag for including subfolders. A one-argument overload uses a default pattern of "*.dwg", kept as a private constant next to the fields so the value lives in one place. I considered having the folder method call _BatchPrintTask.AddDrawing directly. Going through the public AddDrawing is better: it reuses the existing task and file checks, and its new bool gives the count for free. I also considered throwing when the folder is missing. The rest of the class, though, handles absent state by doing nothing: AddDrawing, Rearrange and CreateBatchPrintTask all quietly skip. So the folder method returns 0 for a missing, null or empty folder, and also when no task is open. The count is the signal the caller needs.

Directory.GetFiles does not guarantee any order, and the order in which drawings go into a batch print task is what the user sees in the output. So I sort the paths with StringComparer.OrdinalIgnoreCase before adding them. That makes the result repeatable from run to run and independent of file system quirks. Rearrange can still reorder afterwards as it does now. A null or empty search pattern falls back to the default, because GetFiles would throw on null. SearchOption switches between TopDirectoryOnly and AllDirectories depending on the flag. The file already imports System.IO, so Directory and SearchOption need no new using.

Take an example. A folder holds b.dwg, a.dwg and notes.txt, and a task has been created with CreateBatchPrintTask. Today a caller has to list the folder, filter it and call AddDrawing twice, and gets nothing back. With the new code, AddDrawingsFromFolder(folder) passes a.dwg and then b.dwg to the task, ignores notes.txt and returns 2. If CreateBatchPrintApplication was never called, there is no task, so the same call returns 0 and nothing is forwarded. In the same situation AddDrawing(Path.Combine(dir, "missing.dwg")) returns false, while before it returned nothing.

There are edge cases to keep in mind. A file can disappear between enumeration and the File.Exists check inside AddDrawing. It is then simply not counted, which is the honest answer. With subfolders included, files in nested directories are sorted along with the rest by full path, so a subfolder's drawings land after the top-level names that sort before the folder name. That is still deterministic. The classic three-letter-extension matching of GetFiles probably lets "*.dwg" also match longer extensions starting with dwg on some platforms. Callers who care can pass their own pattern.

No other member needs to change. CloseBatchPrintTask still nulls the task, so a folder call after closing returns 0 through the same null check. The COM call itself is unchanged and still receives the path as the object it got before.

Tests should pin down several things: the count and the sorted forwarding order for a mixed folder, that non-matching files are ignored, and that the recursive flag picks up a drawing in a subfolder while the default does not. They should also cover a return of 0 both for a missing folder and for a missing task, plus true and false from AddDrawing for an existing and a missing file. The existing assertions about skipped missing files keep holding unchanged.

@@ -11,6 +11,11 @@
         /// </summary>
         private dynamic _BatchPrintApplication = null;
         private dynamic _BatchPrintTask = null;
+
+        /// <summary>
+        /// Search pattern used when a folder of drawings is added without an explicit pattern.
+        /// </summary>
+        private const string DefaultDrawingPattern = "*.dwg";
 
         public BatchPrintAutomation()
         {
@@ -71,15 +76,21 @@
             }
         }
 
-        public void AddDrawing(Object fileName)
+        /// <summary>
+        /// Adds one drawing to the current task
+        /// </summary>
+        /// <returns>True if the drawing was passed on to the task, false if it was skipped</returns>
+        public bool AddDrawing(Object fileName)
         {
             if (System.IO.File.Exists(fileName.ToString()) == true &&
                 _BatchPrintTask != null )
             {
                 // Only existing files are passed on; a missing path or an absent task is skipped
-                // silently, with no error or return value to tell the caller.
+                // without an error, and the return value tells the caller which case happened.
                 _BatchPrintTask.AddDrawing(fileName);
+                return true;
             }
+            return false;
         }
 
 
@@ -90,6 +101,48 @@
             {
                 _BatchPrintTask.Rearrange();
             }
+        }
+
+        /// <summary>
+        /// Adds every drawing in a folder that matches the default pattern to the current task
+        /// </summary>
+        public int AddDrawingsFromFolder(string folder)
+        {
+            return AddDrawingsFromFolder(folder, DefaultDrawingPattern, false);
+        }
+
+        /// <summary>
+        /// Adds every file in a folder that matches a search pattern to the current task
+        /// </summary>
+        /// <param name="folder">The folder to search</param>
+        /// <param name="searchPattern">The file pattern; the default pattern is used when empty</param>
+        /// <param name="includeSubfolders">Whether subfolders are searched as well</param>
+        /// <returns>The number of drawings that were passed on to the task</returns>
+        public int AddDrawingsFromFolder(string folder, string searchPattern, bool includeSubfolders)
+        {
+            int added = 0;
+            if (_BatchPrintTask == null || String.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return added;
+            }
+
+            if (String.IsNullOrEmpty(searchPattern))
+            {
+                searchPattern = DefaultDrawingPattern;
+            }
+
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] files = Directory.GetFiles(folder, searchPattern, option);
+            // File system enumeration order is not guaranteed, so sort for a repeatable task order.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (AddDrawing(file))
+                {
+                    added++;
+                }
+            }
+            return added;
         }
 
         public void CreateBatchPrintApplication()
